The quest button counts down to a target time, but nothing happens when that time arrives. The timer runs on into negative values, the player gets no hint that time is nearly up, and the container is never told. A button reused for a state without a timer also keeps counting unseen. The countdown should stop at zero and tell an interested container once, with the button's index. Buttons that have a marker should show it for the final seconds, with the length adjustable per button in the inspector. Existing callers must keep working unchanged.

The countdown in Update has a single condition: if targetTime is above zero, it subtracts the current unix time, builds a TimeSpan and hands hours, minutes and seconds to the timer text. Nothing there compares the result with zero. The moment the player is actually waiting for, the end of the countdown, goes by without the button noticing it.

Two inputs show the gap. With a targetTime of 1000 and a current time of 955, the difference is 45 and the timer receives 0, 0, 45, which is right but looks no different from any other moment. With the same target and a current time of 1005, the difference is -5, and TimeSpan yields 0 hours, 0 minutes and -5 seconds. At 1065 it yields -1 minute and -5 seconds. The text keeps sliding below zero for as long as the button stays on screen.

There is a second, quieter problem. The comment on targetTime says it is only set by Init when needTime is true. The branch for a false needTime hides the timer container and does nothing else, so a button that had a countdown and is then initialised without one still holds the old target, and Update goes on computing text for a hidden label. Today that is only wasted work. Once the end of a countdown triggers something, it becomes a real bug, because a button that now shows a price could report that a timer has ended.

What I want is a countdown with a defined end. While time remains, the text is drawn as it is now and an optional marker is shown for the last stretch. When no time remains, the text is drawn once at zero, the marker goes away, the target is cleared and a registered handler is called. Clearing the target uses the rule the field already has, that 0 or less stops the per-frame work, so I need no separate finished flag.

The alternative is to let each container poll the clock and compare it with its own quest times. That would repeat a comparison the button already has all the data for, and it would leave the negative text in place. Merely clamping the difference at zero would repair the display, but the container would still have no signal to refresh on. The button owns the target, so it is the right place to detect the end.

For the signal I follow the shape of the existing click callback: an Action<int> that receives num. One handler can then serve several buttons, which is the purpose the comment on num gives for the index. I register it through its own method instead of adding a parameter to Init or SetCallback, because the race and target containers already call both with fixed argument lists and those calls should compile and behave as they are.

Reuse decides where the handler is reset. The comment on Init explains that the video icons are hidden first so that a reused button keeps nothing from a previous state, and a timer handler left over from another state would be the same kind of leak. So Init drops the handler and hides the marker in that opening block. The consequence is an ordering rule: the handler has to be registered after Init, as the video icons already have to be shown after it. I put that in the comment, since registering first would silently lose the handler.

The order of work at the end of the countdown matters too. A natural reaction to a finished timer is to initialise the same button again, possibly with a new countdown. If I called the handler first and cleared the target afterwards, I would wipe out the countdown the handler had just started. So the target is cleared, zero is drawn and the marker is hidden before the handler runs, and nothing touches the button's state after that. Clearing the target first also guarantees a single call per countdown.

The marker is an optional GameObject, checked for null the way videoBackIcon is, so prefabs without one see no change. Its lead time is an inspector field that defaults to 60 seconds, and 0 or less turns the marker off, because the comparison is only made while the remaining time is above zero. With 45 seconds left and the default, the marker is on; with 61 left it is off; with exactly 60 left it is on. Update runs every frame, so the helper only calls SetActive when the wanted state differs from activeSelf.

I keep the remaining time in a double. TimeSpan.FromSeconds takes a double anyway, so this does not tie the code to the exact numeric type of CurrentUnixTime, which is probably an int. The formatting moves into its own method so that the running case and the zero case share it, along with the comment about days folding into hours. For any positive remainder the three values passed to the timer are the same as before: 3700 seconds still gives 1, 1 and 40.

Some boundaries need care. A difference of exactly zero counts as finished, so the text reads zero and the handler runs in that same frame. If the target is already in the past when Init is called, the first Update afterwards finishes the countdown, which leaves the container room to register its handler right after Init. A target of 0 with needTime true can occur, since some containers pass endReadyTime >= 0 as the flag; that still starts no countdown, so it produces no text update and no call.

Update only runs while the button is active. If a window is closed when the time passes, the end is reported when the button next updates, unless Init has been called in between. That suits a UI signal, but quest logic should not depend on it as a clock. A container that adopts the handler should use it to refresh what it shows. The handler is null for every caller today, and I rely on SafeInvoke to tolerate that, as its name promises; this is worth confirming.

One visible difference reaches existing screens without anyone opting in: an expired timer now rests at zero instead of showing negative numbers. I consider that the correct reading of a finished countdown. If the game clock were ever moved backwards after the end, the text would stay at zero until the next Init, where today it would resume. I accept that, because a countdown that has been reported as ended should not start again by itself.

Tests should pin down the values at 45 seconds left, at zero and at five seconds past the target, and that the handler runs exactly once with the button's index across several frames. They should also check that calling Init without a timer during a running countdown produces no later call, that a handler which starts a new countdown on the same button keeps it, and that the marker switches at the configured boundary and is absent without complaint when no object is assigned.

@@ -2,7 +2,9 @@
  * A single action button in the quest details window, identified by its inspector type. Init sets
  * which parts are shown: the title when a token is given, the price when a resource is given, and
  * the timer when needTime is set. SetCallback stores the index that is passed back to the
- * container's callback on click. Update redraws the countdown from targetTime each frame.
+ * container's callback on click. Update redraws the countdown from targetTime each frame until it
+ * reaches zero, shows the optional ending-soon icon for the last seconds, and then reports the end
+ * once through the callback given to SetTimerCallback.
  */
 using System;
 using Assets.Scripts.Game.Configs;
@@ -39,15 +41,32 @@
 
         [SerializeField] private GameObject videoIcon;
         [SerializeField] private GameObject videoBackIcon;
-        /// <summary>
-        /// Unix time the countdown runs to; it is only set by Init when needTime is true, and 0 or
-        /// less stops the per-frame update.
+
+        /// <summary>
+        /// Optional marker shown during the last endingSoonSeconds of the countdown; a button
+        /// without it never marks the final stretch.
+        /// </summary>
+        [SerializeField] private GameObject endingSoonIcon;
+        /// <summary>
+        /// Length of the final stretch in seconds; 0 or less switches the marker off.
+        /// </summary>
+        [SerializeField] private int endingSoonSeconds = 60;
+
+        /// <summary>
+        /// Unix time the countdown runs to. Init sets it when needTime is true and clears it
+        /// otherwise, and Update clears it once the countdown has ended; 0 or less stops the
+        /// per-frame update.
         /// </summary>
         private int targetTime;
 
         private Action<int> onButtonCallback;
         /// <summary>
-        /// Index of this button among the container's buttons, returned through the callback so one
+        /// Optional handler for the end of the countdown. Init drops it, so a reused button does
+        /// not report to the state that used it before.
+        /// </summary>
+        private Action<int> onTimerFinished;
+        /// <summary>
+        /// Index of this button among the container's buttons, returned through both callbacks so one
         /// handler can serve several buttons.
         /// </summary>
         private int num;
@@ -63,21 +82,61 @@
 
         void Update()
         {
-            if (targetTime > 0)
-            {
-                // Days fold into the hours field: 3700 seconds left gives 1:01:40, and 2 days
-                // gives 48:00:00.
-                TimeSpan span = TimeSpan.FromSeconds(targetTime - GameController.CurrentUnixTime);
-                var hours = span.Hours + 24 * span.Days;
-                var minutes = span.Minutes;
-                var seconds = span.Seconds;
-                timer.SetParams(hours, minutes, seconds);
-            }
+            if (targetTime <= 0)
+            {
+                return;
+            }
+
+            double secondsLeft = targetTime - GameController.CurrentUnixTime;
+            if (secondsLeft > 0)
+            {
+                DrawTimer(secondsLeft);
+                SetEndingSoon(secondsLeft <= endingSoonSeconds);
+            }
+            else
+            {
+                FinishTimer();
+            }
+        }
+
+        private void DrawTimer(double secondsLeft)
+        {
+            // Days fold into the hours field: 3700 seconds left gives 1:01:40, and 2 days
+            // gives 48:00:00.
+            TimeSpan span = TimeSpan.FromSeconds(secondsLeft);
+            var hours = span.Hours + 24 * span.Days;
+            var minutes = span.Minutes;
+            var seconds = span.Seconds;
+            timer.SetParams(hours, minutes, seconds);
+        }
+
+        /// <summary>
+        /// Leaves the timer at zero and reports the end of the countdown. The handler runs last,
+        /// because it may call Init on this button and start a new countdown.
+        /// </summary>
+        private void FinishTimer()
+        {
+            targetTime = 0;
+            DrawTimer(0);
+            SetEndingSoon(false);
+            onTimerFinished.SafeInvoke(num);
         }
 
         public void ShowVideoButton()
         {
             videoIcon.SetActive(true);
+        }
+
+        /// <summary>
+        /// Called every frame during a countdown, so the icon is only touched when its state has to
+        /// change.
+        /// </summary>
+        private void SetEndingSoon(bool endingSoon)
+        {
+            if (endingSoonIcon != null && endingSoonIcon.activeSelf != endingSoon)
+            {
+                endingSoonIcon.SetActive(endingSoon);
+            }
         }
 
         public void ShowVideoBack()
@@ -92,7 +151,8 @@
         /// <summary>
         /// The video icons are hidden first so a reused button does not keep icons set for a
         /// previous state; the container shows them again afterwards through ShowVideoButton or
-        /// ShowVideoBack.
+        /// ShowVideoBack. The ending-soon icon and the timer handler are reset for the same reason,
+        /// so SetTimerCallback has to be called after Init.
         /// </summary>
         public void Init(string titleToken, UseResource moneyCount, int targetTime, bool needTime)
         {
@@ -101,6 +161,8 @@
                 videoBackIcon.SetActive(false);
             }
             videoIcon.SetActive(false);
+            SetEndingSoon(false);
+            onTimerFinished = null;
 
             if (string.IsNullOrEmpty(titleToken))
             {
@@ -126,6 +188,8 @@
             if (!needTime)
             {
                 timerContainer.SetActive(false);
+                // A countdown left from a previous state must not go on behind the hidden timer.
+                this.targetTime = 0;
             }
             else
             {
@@ -138,6 +202,16 @@
         {
             this.onButtonCallback = onButtonCallback;
             this.num = num;
+        }
+
+        /// <summary>
+        /// Sets the handler that is called once, with this button's index, when the countdown
+        /// started by Init reaches zero. If that time had already passed at Init, the handler is
+        /// called on the next Update.
+        /// </summary>
+        public void SetTimerCallback(Action<int> onTimerFinished)
+        {
+            this.onTimerFinished = onTimerFinished;
         }
 
         public void SetMoneyCustomText(string text)
